The atlas cache and the shader cache in the UI loader follow the same rules. A cached object that Unity has destroyed counts as missing and is loaded again, and a failed load is never cached. Today each cache writes out its own look-up-then-load sequence by hand, and the null test is inverted between the two. That makes it easy to change one cache and forget the other. I want both caches to share a single statement of these rules, with callers seeing no difference in results, logging or retry behaviour.

GetAtlas and FindShader each do the same thing with their own dictionary. They look the name up. If nothing is there, or the stored object compares equal to null, they load it. If the load gives null they return null and store nothing. Otherwise they store the object under the name exactly as passed and return it. The logic is identical, but it is written two different ways. GetAtlas uses `!mAtlases.TryGetValue(name, out atlas) || atlas == null` around the load. FindShader uses `mShaders.TryGetValue(shaderName, out shader) && shader != null` as an early return, and then falls through into the load. A reader has to apply De Morgan in their head to see the two agree.

The part that matters most is the null comparison. It only works because UIAtlas and Shader are UnityEngine.Object types. Unity's overloaded == makes a destroyed object equal null even though the dictionary still holds a reference. This is the subtle piece of the caching rule. At present it is explained by one comment in GetAtlas and a slightly different one in FindShader. If a third cache is ever added, or one of these is touched, nothing keeps the copies in step.

I want one small generic method to hold this rule. It takes the dictionary, the name and a loader function, and returns the live object or null. Both public methods will call it. I will constrain the type parameter to Object. With that constraint, `value != null` inside the generic method binds to UnityEngine.Object's overloaded operator, not to a plain reference comparison. A destroyed cached object therefore still counts as a miss. Without the constraint, the generic code would quietly compare references and keep handing out destroyed atlases. So the constraint is load-bearing, and the method's comment should say so.

The loader parameter will be spelled System.Func<string, T> in full. The file only imports System.Collections.Generic, System.IO and UnityEngine, and Object resolves to UnityEngine.Object. If I add a `using System;`, every bare Object in the file becomes ambiguous with System.Object. Qualifying Func once is the smaller and safer step.

For atlases, the loader is simply LoadAtlas. It already has the shape string to UIAtlas, and it already returns null on every failure path without caching anything. GetAtlas then shrinks to the empty-name guard, one call to the helper, a null check that returns null, and the existing call to fun. The empty-name guard must stay in front of the helper. A null name would otherwise reach TryGetValue and throw, and GetSprite relies on a null sprite giving a null name that simply makes GetAtlas return null. The call to fun still happens only when an atlas comes back, and still happens synchronously.

For shaders, the load step has extra steps of its own: opening the bundle lazily and logging when the shader is absent. I will move these into a private LoadShader method with the same string-to-Shader shape. It opens shader/shaders.unity3d when mShaderBundle is still null, loads the asset, logs the same "[UILoader] FindShader: shader not found, name = {0}" message on failure, and returns the result. FindShader becomes a one-line call to the helper. The message text keeps the FindShader prefix because that is what callers and log readers see today. The retry behaviour of the bundle is unchanged: mShaderBundle stays null after a failed fetch, so the next LoadShader call tries again. I will reword the field comment to say "next LoadShader call" rather than "next cache miss", because loading is now a named step.

I considered keeping the shader cache separate because of its bundle handling, and sharing only the atlas path. That would leave the inverted-condition duplication exactly where it is, which defeats the purpose. I also considered a single cache keyed by type. But GetResource already dispatches on typeof(T) into the two public methods. Merging the dictionaries would change nothing for callers and would only make the keys harder to follow. Two dictionaries and one helper is the smallest shape that removes the duplication.

Now the edge cases, each of which must behave exactly as today. A cached entry that has been destroyed, where the reload also fails: today the stale entry stays in the dictionary and null is returned. The helper also returns null without writing, so the stale entry stays and the next call reloads again. A successful reload overwrites the entry under the same key in both versions. The name is never normalised by the helper, so "Main" and "main" are still two atlas entries that read the same lower-cased bundle. The field comment describing that stays true. A null shaderName still reaches TryGetValue and throws as before, because FindShader had no guard and I am not adding one.

Take a first call to GetAtlas(null, "Main", f) with an empty cache. Today the TryGetValue misses, LoadAtlas("Main") opens ui/atlas/main.unity3d, the atlas is stored under "Main", f runs and the atlas is returned. With the helper, the TryGetValue misses inside GetOrLoad, it calls LoadAtlas("Main"), stores the result under "Main", and GetAtlas runs f and returns it. The outcome is the same. A second call finds a live entry and returns it without touching the bundle in both versions.

Now take FindShader("Missing/Shader") twice, with the shader bundle present but without that shader. Today each call misses the cache, loads null, logs once and returns null, so there are two log lines and nothing cached. With the change, each call goes through GetOrLoad into LoadShader, which logs once and returns null. GetOrLoad stores nothing, so there are again two log lines, two nulls and an empty cache. LoadAtlas passes FindShader("Unlit/Transparent Colored") into new Material exactly as before. That call site does not change.

Nothing outside this class needs to change. ResCommon binds GetSprite, GetAtlas and FindShader as delegates, and their signatures stay identical. GetResource<UIAtlas> in the frame sprite code still goes through GetAtlas. The new methods are private or static-private, so no caller can come to depend on them. The header comment at the top describes FindShader as opening the bundle itself. I will update it to say that the cache calls LoadShader on a miss, and that both caches share one rule set.

A test worth writing would destroy a cached atlas with Object.DestroyImmediate, call GetAtlas again, and assert that a new, non-null atlas comes back and replaces the entry. The same pattern applies to a shader. That pins down that the Object constraint really routes the comparison through Unity's operator. A second test should call FindShader twice for an absent name and assert null both times, so that failures are shown not to be cached.

@@ -3,8 +3,9 @@
  * bundles. CreateInstance makes one object that survives scene loads. GetAtlas, GetSprite and
  * GetResource go through the atlas cache, which calls LoadAtlas on a miss. LoadAtlas either takes
  * the atlas component from the bundle's prefab or builds one there, with a material whose shader
- * comes from FindShader. FindShader has its own cache and opens the shader bundle once, keeping it
- * for later misses.
+ * comes from FindShader. FindShader has its own cache, which calls LoadShader on a miss; LoadShader
+ * opens the shader bundle once, keeping it for later misses. Both caches follow the same rules,
+ * kept in one place by GetOrLoad.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,12 @@
     /// "Main" and "main" become two entries that read the same bundle.
     /// </summary>
     Dictionary<string, UIAtlas> mAtlases = new Dictionary<string, UIAtlas>();
+    /// <summary>
+    /// Keyed by the shader name exactly as passed; like mAtlases, filled only through GetOrLoad.
+    /// </summary>
     Dictionary<string, Shader> mShaders = new Dictionary<string, Shader>();
     /// <summary>
-    /// Stays null until a load succeeds, so a failed fetch is tried again on the next cache miss.
+    /// Stays null until a load succeeds, so a failed fetch is tried again by the next LoadShader call.
     /// </summary>
     AssetBundle mShaderBundle;
 
@@ -51,6 +55,28 @@
         instance = go.AddComponent<UILoader>();
     }
 
+    /// <summary>
+    /// Returns the object cached under name, calling load on a miss. The constraint to Object makes
+    /// != below use Unity's overloaded operator, so a cached object that has been destroyed counts
+    /// as a miss and is loaded again. A failed load returns null and writes nothing, so the next
+    /// call for the same name tries again.
+    /// </summary>
+    static T GetOrLoad<T>(Dictionary<string, T> cache, string name, System.Func<string, T> load) where T : Object
+    {
+        T value;
+        if (cache.TryGetValue(name, out value) && value != null)
+        {
+            return value;
+        }
+        value = load(name);
+        if (value == null)
+        {
+            return null;
+        }
+        cache[name] = value;
+        return value;
+    }
+
     void OnDestroy()
     {
         if (instance == this)
@@ -65,19 +91,12 @@
         {
             return null;
         }
-        UIAtlas atlas;
-        // A cached atlas whose object has been destroyed compares equal to null under Unity's
-        // overloaded ==, so it is loaded again and replaced.
-        if (!mAtlases.TryGetValue(name, out atlas) || atlas == null)
-        {
-            atlas = LoadAtlas(name);
-            if (atlas == null)
-            {
-                // A failed load is not cached, so the next call for the same name reads the bundle
-                // again.
-                return null;
-            }
-            mAtlases[name] = atlas;
+        // A destroyed cached atlas is loaded again and replaced; a failed load is not cached, so
+        // the next call for the same name reads the bundle again.
+        UIAtlas atlas = GetOrLoad(mAtlases, name, LoadAtlas);
+        if (atlas == null)
+        {
+            return null;
         }
         // fun is called synchronously and only when an atlas is returned.
         if (fun != null)
@@ -127,24 +146,22 @@
 
     public Shader FindShader(string shaderName)
     {
-        Shader shader;
         // A cached shader that has since been destroyed counts as missing and is loaded again.
-        if (mShaders.TryGetValue(shaderName, out shader) && shader != null)
-        {
-            return shader;
-        }
+        return GetOrLoad(mShaders, shaderName, LoadShader);
+    }
+
+    Shader LoadShader(string shaderName)
+    {
         if (mShaderBundle == null)
         {
             mShaderBundle = ResCommon.instance.getbundleInStreamingAsset(ShaderBundlePath);
         }
-        shader = mShaderBundle != null ? mShaderBundle.LoadAsset<Shader>(shaderName) : null;
+        Shader shader = mShaderBundle != null ? mShaderBundle.LoadAsset<Shader>(shaderName) : null;
         if (shader == null)
         {
             QLog.LogError("[UILoader] FindShader: shader not found, name = {0}", shaderName);
             // Nothing is cached on failure, so each call for a missing shader logs again.
-            return null;
-        }
-        mShaders[shaderName] = shader;
+        }
         return shader;
     }
 
